Add a way to leave branches out of a MultipleInstancedMaterialControl group. When the list is found automatically, every control below the object joins it, so a held item or an effect mesh always fades, blinks and changes tint with its parent. The only way out today is to turn autoFindControls off and maintain the list by hand.

It should be possible to choose excluded objects in the inspector, each covering itself and everything below it, and to change that from scripts with SetExcluded(Transform root, bool excluded). Groups that exclude nothing must keep their current list.

The loop that fills controlled has one filter: it skips the component that owns the list and adds everything else that was found. As the header comment says, the search covers the whole hierarchy below and includes inactive objects. Membership therefore follows from parenting alone. An object parented to a character for movement also joins its highlight, tint and visibility effects, whether or not that is wanted.

The existing alternative is to turn autoFindControls off and fill controlled in the inspector. That works for a fixed set of objects, but it gives up automatic discovery for the whole group in order to omit one branch. Every mesh added later would then have to be entered by hand. What is missing is a way to keep the search and subtract from it, so I add a serialized list, excludedRoots, and consult it while the list is being built.

I store Transform references rather than SimpleInstancedMaterialControl references. The natural unit here is a branch: excluding a weapon should also exclude a scope mounted on it, and the weapon's root object may carry no control of its own. With a list of controls, the user would have to name each one, and a part added to the weapon later would join the group again at the next rebuild.

The check could also sit in OnAll, which already skips destroyed and inactive entries on every call. I prefer the build step, because controlled then holds exactly the controls that the group drives and the effect calls do no extra work. It also leaves a list set by hand alone, since such a list already says what belongs to it. The cost is that a new exclusion needs a rebuild before it takes effect, so SetExcluded triggers one itself when autoFindControls is true.

Take a group object with a child Body and a child Weapon, where Weapon has a child Scope, and all four objects carry one control each. Under the present lines components.Length is 4, the capacity is 3, and controlled ends up with Body, Weapon and Scope. With Weapon in excludedRoots, the capacity is still 3, but only Body is added. Weapon matches directly, and Scope matches when the walk reaches its parent. The capacity becomes an upper bound, so its comment has to say so.

IsExcluded walks from the control up through its parents and stops at this object's own transform. Everything the search returns is on or below this object, so the walk always ends there. The stopping point also means that a root at or above the group has no effect. Without it, naming the group's own object or its parent by mistake would silently empty the whole list. A second control on the same GameObject as the group is likewise never excluded, because the walk ends before its first comparison. Empty and destroyed entries in excludedRoots match no live transform, so they need no special handling.

SetExcluded first compares the requested state with the present one and returns if nothing would change. Calling SetExcluded(Weapon, true) twice therefore stores Weapon once and rebuilds once. SetExcluded(Weapon, false) then removes it, and the rebuild brings Weapon and Scope back. For removal I use RemoveAll rather than Remove, because the inspector allows the same object to be entered twice, and a leftover duplicate would keep the branch out after a script has asked for it back.

Two limits deserve a comment in the code. First, excluding a branch does not stop an effect that is already running on it. If a script excludes Weapon during a highlight blink, a later StopHighlightBlink on the group no longer reaches Weapon, so the caller should stop the highlight first. Stopping it inside SetExcluded would be a surprising side effect, since the branch may be blinking for a reason of its own. Second, a nested MultipleInstancedMaterialControl that stays in the list forwards calls to its own children. A branch below such a group must be excluded there too.

Existing callers are unaffected by default. Character calls FadeInEmission, FadeOutEmission, HighlightBlink and StopHighlightBlink on its group, and none of those signatures change. The new list starts empty, IsExcluded then returns false at once, and controlled receives the same controls in the same order as now.

A test should build the Body, Weapon and Scope hierarchy and check which controls receive a call such as SetObjectVisibility. It should cover no exclusions, Weapon excluded before enabling, and Weapon excluded and then included through SetExcluded. It should also name the group's own object as a root and expect all three children to be driven. A last case should turn autoFindControls off, call SetExcluded, and confirm that the list set by hand stays as it was.

@@ -2,8 +2,9 @@
  * Lets one control drive a group of SimpleInstancedMaterialControl components: each override
  * applies the effect to itself through the base class, then repeats it on every controlled child.
  * On enable, when autoFindControls is set, the list is rebuilt from the whole hierarchy below,
- * inactive objects included, leaving this component out. Calls reach only children that still
- * exist and are active in the hierarchy at call time.
+ * inactive objects included, leaving out this component and every control at or below one of the
+ * excludedRoots. Calls reach only children that still exist and are active in the hierarchy at
+ * call time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     bool autoFindControls = true;
     [SerializeField]
     List<SimpleInstancedMaterialControl> controlled;
+    // Applied only while the list is being built; a list set by hand is used as it is. A nested
+    // MultipleInstancedMaterialControl that stays in the list still forwards to its own children,
+    // so a branch below such a group has to be excluded there as well.
+    [SerializeField]
+    [Tooltip("Objects left out, with everything below them, when the controls are found automatically.")]
+    List<Transform> excludedRoots = new List<Transform>();
 
 
     public override void CheckForMaterialsToControl()
@@ -29,16 +36,60 @@
             return;
         }
 
-        // The capacity excludes this component, which the loop below skips.
+        // The capacity excludes this component, which the loop below skips. It is an upper bound,
+        // because excluded branches are skipped as well.
         controlled = new List<SimpleInstancedMaterialControl>(components.Length - 1);
 
         foreach (var c in components)
         {
             if (c == this) continue;
+            if (IsExcluded(c)) continue;
             controlled.Add(c);
         }
     }
 
+
+    /// <summary>
+    /// True when a control found below this object sits on an excluded root or anywhere under one.
+    /// The walk up the parents stops at this object, so a root at or above it has no effect.
+    /// </summary>
+    bool IsExcluded(SimpleInstancedMaterialControl control)
+    {
+        if (excludedRoots.Count == 0) return false;
+
+        for (var t = control.transform; t != transform; t = t.parent)
+        {
+            if (excludedRoots.Contains(t)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves root and everything below it out of the group, or takes them back in. A change
+    /// rebuilds the list at once when autoFindControls is true. Effects already running on the
+    /// branch go on, and later calls to this group no longer reach it, so stop a highlight before
+    /// excluding the branch.
+    /// </summary>
+    public void SetExcluded(Transform root, bool excluded)
+    {
+        if (excludedRoots.Contains(root) == excluded) return;
+
+        if (excluded)
+        {
+            excludedRoots.Add(root);
+        }
+        else
+        {
+            // The inspector allows the same object to be entered more than once.
+            excludedRoots.RemoveAll(t => t == root);
+        }
+
+        if (autoFindControls)
+        {
+            CheckForMaterialsToControl();
+        }
+    }
 
     /// <summary>
     /// A null list means no children. Destroyed entries and entries inactive in the hierarchy are
@@ -61,7 +112,7 @@
 
     /// <summary>
     /// Rebuilt on each enable, replacing any list set in the inspector whenever autoFindControls is
-    /// true.
+    /// true. The excludedRoots are kept and applied again on every rebuild.
     /// </summary>
     void OnEnable()
     {
